On the options screen, the three recording toggles (recording, full-run capture and face cam) show no text at all, while the other options carry a label. A player who unfolds them cannot tell which one does what. Each of the three should say in readable words what it switches, fitted to its own toggle. The labels of the other options must stay exactly as they are.

Every toggle gets a child called text with a TextMeshPro on it, but the only thing that puts words there is the TranslatedText, which is added when labelKey is not null. The Record, FullRunCapture and FaceCam calls all pass null for that key. The branch is skipped for them, nothing else in Toggle writes to the component, and a fresh TextMeshPro starts out empty. So the null check avoids a meaningless translation id but leaves three blank labels, exactly where two of the toggles depend on the third and most need telling apart.

The obvious alternative is to give these three a translation key like the rest. I do not know of any keys for them, and an invented id would probably end up as a missing or raw string on screen. Using the object name as the text is also tempting, but FullRunCapture is an identifier, not something to show a player, and renaming the objects is out because BuildGui probably looks them up by name. I therefore let a toggle carry a plain caption, used only when there is no key. The cost is that these three captions stay English in every language. If keys turn up later, passing one in place of null is enough, since the key wins over the caption.

Taking FullRunCapture as an example: today labelKey is null, no TranslatedText is added and the label stays empty. Afterwards the same null key leads to the else branch and the label reads "Full run capture". For Tips, labelKey is "options_tips" both before and after, so it still gets a TranslatedText with that id and never reaches the new branch. The new parameter comes last and is optional, so the calls that pass a key need no change. Record has no dependency, so it spells out Opt.none ahead of the caption, which is the value it gets by default now.

Text length needs some care. "Full run capture" is much longer than "Face cam", and at TextMeshPro's default size it would probably run past the toggle. The caption therefore gets a 12 by 12 area, centred, with auto sizing between 8 and 24, so a long caption can wrap and shrink. I apply this only to captions, because resizing the translated labels would alter options that are not part of the problem. Whether the lower bound is still comfortable to read has to be checked on a real screen.

A test should build the screen and assert that the text child of each of the three recording toggles holds its caption and has no TranslatedText. It should also assert that a keyed toggle such as Tips still has its TranslatedText with the same id. The dependency of FullRunCapture and FaceCam on Opt.everyplay is worth pinning too, since those argument lists change.

@@ -34,15 +34,28 @@
 		Toggle(buttons, cam, "Tips", Opt.tips, -1, -1, "options_tips");
 		Toggle(buttons, cam, "Notifications", Opt.presentNotifications, 1, -1, "options_notification");
 		// The recording sub-options: full-run capture and face cam only work while recording is on.
-		Toggle(buttons, cam, "Record", Opt.everyplay, 3, 1, null);
-		Toggle(buttons, cam, "FullRunCapture", Opt.fullRunCapture, 3, 0, null, Opt.everyplay);
-		Toggle(buttons, cam, "FaceCam", Opt.faceCam, 3, -1, null, Opt.everyplay);
+		// They pass no translation key, so each one carries a plain caption.
+		Toggle(buttons, cam, "Record", Opt.everyplay, 3, 1, null, Opt.none, "Recording");
+		Toggle(buttons, cam, "FullRunCapture", Opt.fullRunCapture, 3, 0, null, Opt.everyplay, "Full run capture");
+		Toggle(buttons, cam, "FaceCam", Opt.faceCam, 3, -1, null, Opt.everyplay, "Face cam");
 		return root;
 	}
 
+	/// <summary>Writes an untranslated caption, centred and shrunk to stay inside its toggle.</summary>
+	static void Caption(TextMeshPro label, string caption)
+	{
+		label.rectTransform.sizeDelta = new Vector2(12f, 12f);
+		label.alignment = TextAlignmentOptions.Center;
+		label.enableAutoSizing = true;
+		label.fontSizeMin = 8f;
+		label.fontSizeMax = 24f;
+		label.text = caption;
+	}
+
 	/// <summary>A toggle at grid cell (x, y): the collider the GenericButton raycast hits, the part that
-	/// flattens when on, the plate that greys out, and the label.</summary>
-	static void Toggle(Transform parent, Camera cam, string name, Opt option, int x, int y, string labelKey, Opt deactivateIf = Opt.none)
+	/// flattens when on, the plate that greys out, and the label: translated by labelKey, or the plain
+	/// caption when there is no key.</summary>
+	static void Toggle(Transform parent, Camera cam, string name, Opt option, int x, int y, string labelKey, Opt deactivateIf = Opt.none, string caption = null)
 	{
 		GameObject go = Make.Obj(name, parent);
 		go.layer = UiLayer;
@@ -59,9 +72,11 @@
 		GameObject plate = Make.Obj("plate", button.transform);
 		plate.Add<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "optionPlate" };
 		GameObject text = Make.Obj("text", go.transform);
-		text.Add<TextMeshPro>();
+		TextMeshPro label = text.Add<TextMeshPro>();
 		if (labelKey != null)
 			text.Add<TranslatedText>().translationId = labelKey;
+		else
+			Caption(label, caption);
 
 		GuiButtonOptions options = go.Add<GuiButtonOptions>();
 		options.option = option;
